Several UIUtils results are produced in the tests but only ever measured for size, and one argument is passed but never checked. ScaleTextureBilinear is only checked for its pixel count. A 180-degree RotateTexture is never run. AngleToVector2D is tried only at 90 degrees. The render texture format given to GetCameraRawImage is never compared with what was made. Each of these could break without any test failing. The suite should pin down what these options produce: the pixels themselves, the direction of the vector, and the format that was asked for.

The file already pins down several numeric rules in C#. SizeTextureBilinear samples at (j + 0.5) × source / destination − 0.5 and clamps to the edge texel. A quarter turn in RotateTexture is counterclockwise about the texture centre. VectorAngle is negative for a counterclockwise turn. The gaps lie next to these. In TexturesFromLua, ScaleTextureBilinear is only asked for its 3x3 size. RotateTexture is checked at 45 degrees for size and at 90 for where pixels land. AngleToVector2D appears once, at 90, inside a Lua assert. CameraRawImageFromLua passes RenderTextureFormat.ARGB32 as d, but only the depth of 16 and the camera's target texture are checked. None of these needs new production code, only cases that check the values.

For scaling, the cleanest check builds on the sampling rule the file already states. I scale the 2x2 texture, whose red grows to the right and whose green grows upwards, by 2. I compare the result pixel by pixel with SizeTextureBilinear at 4x4, and also with explicit values. A scale of 2 avoids the rounding question that 1.25 raises, because 2 × 2 is exactly 4. Under the stated rule, column j samples x = j / 2 − 0.25, which gives −0.25, 0.25, 0.75 and 1.25. After clamping these read 0, 0.25, 0.75 and 1. Rows follow the same rule, so pixel (1, 2) should be Color(0.25, 0.75, 0). Today nothing checks this. A scale that drew from the wrong texel, or that did not clamp, would still pass the size-only check.

Comparing with SizeTextureBilinear as well as with literal colours is deliberate. The existing comment already treats scale 1.25 and size 2.5 as giving the same 3 pixels. Asserting equal pixels extends that to content, while the literal colours keep the test from passing when both are wrong in the same way.

For the half turn, I reuse the 4x2 texture from the quarter-turn test: red is x & 1, green is x >> 1, blue is y. All eight of its pixels differ. The centre is (1.5, 0.5), so a half turn sends (x, y) to (3 − x, 1 − y). For example, source (0, 0), the colour (0, 0, 0), should appear at (3, 1), and source (3, 1), the colour (1, 1, 1), should appear at (0, 0). Unlike the quarter turn, a half turn of this rectangle covers every destination pixel, so no pixel should be left clear. Checking all eight positions in one loop covers that. Offsets from the centre are half-integers and land on whole pixel positions, so tiny floating errors in the cosine and sine of 180 degrees should not move any pixel.

For AngleToVector2D, I compare the x and y of the vector with the cosine and sine of the angle to three places. I use System.Math rather than a Unity helper, since the file uses nothing of Mathf today. The angles are 0, 45, 90, 135, 180 and 270. Under this rule 270 should give about (0, −1) and 135 about (−0.707, 0.707). I also feed the vector back into VectorAngle from +x, which ties the two functions to the same convention. The expected angles are 45 → −45, 90 → −90, 135 → −135 and 270 → +90. The 90 case agrees with the Lua test, where VectorAngle({1,0},{0,1}) is −90.

I deliberately leave 180 out of the round trip. The existing rule says opposite vectors give +180, but AngleToVector2D(180) has a y of roughly −1e-7 rather than exactly 0. That could flip the result to −180 and make the test depend on noise, not behaviour. In the cosine and sine loop, 180 is harmless because it is compared with a tolerance.

The format check is one assert: the texture placed on b after GetCameraRawImage(c, b, 16, d) must report RenderTextureFormat.ARGB32. That is the value passed as d from C#. The first call gave no format, and I make no claim about what its texture defaults to.

I add the new tests next to the tests they extend. Scaling goes after the bilinear sampling test, the half turn after the quarter turn, and the angle round trip after the signed-angle test. The header comment lists what the C#-only tests check, so it has to grow to name scaling, half turns and angle-to-vector directions. Otherwise it would undersell the file. No existing assert is loosened or dropped, and the Lua and Tex helpers are used as they are.

One risk is the exact colour equality in the scaling test. The neighbouring bilinear test already uses Assert.Equal on Colors with quarter fractions, so the texture in this environment probably keeps those values exactly. I follow the same style. If it ever stopped keeping them, both tests would react together, which is the right outcome.

@@ -3,9 +3,10 @@
  * directly from C# to pin down numeric rules. The Lua helper wraps each snippet in a global
  * function Test(a, b, c, d), so C# objects arrive as those four arguments and the values the
  * snippet returns come back as an object array. Lua tables such as {x = 1, y = 2} are passed where
- * UIUtils takes vectors. The C#-only tests check bilinear sampling and edge clamping, the
- * direction of rotation, signed angles, and canvas-space points and rects, using worked pixel and
- * coordinate values.
+ * UIUtils takes vectors. The C#-only tests check bilinear sampling and edge clamping, that scaling
+ * samples like sizing, the direction of rotation and where a half turn puts each pixel, signed
+ * angles and the direction of angle-to-vector results, and canvas-space points and rects, using
+ * worked pixel and coordinate values.
  */
 using LuaInterface;
 using UnityEngine;
@@ -132,6 +133,22 @@
     }
 
     [Fact]
+    public void ScalingSamplesLikeSizingToTheScaledSize()
+    {
+        Texture2D tex = Tex(2, 2, (x, y) => new Color(x, y, 0f));
+        // Scaling by 2 gives the same 4x4 size as asking for it, so both sample at -0.25, 0.25,
+        // 0.75 and 1.25 along each axis, which clamp to 0, 0.25, 0.75 and 1.
+        Texture2D scaled = UIUtils.ScaleTextureBilinear(tex, 2f), sized = UIUtils.SizeTextureBilinear(tex, new Vector2(4f, 4f));
+        Assert.Equal(new Vector2(4f, 4f), Size(scaled));
+        float[] steps = { 0f, 0.25f, 0.75f, 1f };
+        for (int i = 0; i < 16; i++)
+        {
+            Assert.Equal(sized.GetPixel(i % 4, i / 4), scaled.GetPixel(i % 4, i / 4));
+            Assert.Equal(new Color(steps[i % 4], steps[i / 4], 0f), scaled.GetPixel(i % 4, i / 4));
+        }
+    }
+
+    [Fact]
     public void RotationTurnsCounterClockwiseAndClearsUncoveredPixels()
     {
         Texture2D tex = Tex(4, 2, (x, y) => new Color(x & 1, x >> 1, y));
@@ -143,6 +160,16 @@
         Assert.Equal(tex.GetPixel(2, 0), turned.GetPixel(2, 1));
         // Corners that no source pixel turns onto are left clear.
         Assert.True(turned.GetPixel(0, 0) == Color.clear && turned.GetPixel(3, 1) == Color.clear);
+    }
+
+    [Fact]
+    public void HalfTurnMirrorsEveryPixelThroughTheCentre()
+    {
+        Texture2D tex = Tex(4, 2, (x, y) => new Color(x & 1, x >> 1, y));
+        Texture2D turned = UIUtils.RotateTexture(tex, 180f);
+        // About the centre (1.5, 0.5) a half turn sends (x, y) to (3 - x, 1 - y), so every
+        // destination pixel takes a source pixel and none is left clear.
+        for (int i = 0; i < 8; i++) { Assert.Equal(tex.GetPixel(i % 4, i / 4), turned.GetPixel(3 - i % 4, 1 - i / 4)); }
     }
 
     [Fact]
@@ -213,6 +240,23 @@
         Assert.Equal(-45f, UIUtils.VectorAngle(new Vector2(1f, 0f), new Vector2(1f, 1f)), 3);
         Assert.Equal(45f, UIUtils.VectorAngle(new Vector2(-1f, -1f), new Vector2(-1f, 0f)), 3);
         Assert.Equal(180f, UIUtils.VectorAngle(new Vector2(1f, 0f), new Vector2(-1f, 0f)), 3);
+    }
+
+    [Fact]
+    public void AngleToVectorTurnsCounterClockwiseFromPlusX()
+    {
+        // The vector has unit length and points the given number of degrees counterclockwise
+        // from +x, so 270 gives (0, -1).
+        foreach (float deg in new[] { 0f, 45f, 90f, 135f, 180f, 270f })
+        {
+            var v = UIUtils.AngleToVector2D(deg);
+            Assert.Equal(System.Math.Cos(deg * System.Math.PI / 180.0), v.x, 3);
+            Assert.Equal(System.Math.Sin(deg * System.Math.PI / 180.0), v.y, 3);
+        }
+        // Measured back from +x with VectorAngle, where counterclockwise is negative, the same
+        // angles come out negated.
+        float[] angles = { 45f, 90f, 135f, 270f }, back = { -45f, -90f, -135f, 90f };
+        for (int i = 0; i < 4; i++) { Assert.Equal(back[i], UIUtils.VectorAngle(new Vector2(1f, 0f), UIUtils.AngleToVector2D(angles[i])), 3); }
     }
 
     [Fact]
@@ -257,6 +301,8 @@
         Assert.Equal(new Vector3(64f, 32f, 24f), new Vector3(rt.width, rt.height, rt.depth));
         Assert.Same(b, r[1]);
         Assert.Equal(16, ((RenderTexture)b.texture).depth);
+        // The format passed as d is the one b's render texture is made with.
+        Assert.Equal(RenderTextureFormat.ARGB32, ((RenderTexture)b.texture).format);
         // The second call leaves the camera rendering into b's texture.
         Assert.Same(b.texture, cam.targetTexture);
     }
